Every fluidics routine in the cytometer class works out for itself which operate and list name go with the current sampling mode, and which status the instrument should end in. The two StandBy entry points are near-identical copies of each other. The automated-mode test is spelled out again in Prime, WashIn and IsAutoSampleMode. Adding or renaming a sampling mode therefore means editing many places that can quietly drift apart. The mode-dependent choices should each be made in one place. Every routine must still queue exactly the lists, names, texts and target statuses it queues today.

Today Prime, DoFluidicModuleSelfChecking, Clean, both StandBy overloads, Load and WashIn each build a CTG_CommandList by hand. Each one sets a fixed name, looks up a begin and an end text through m_ResManager, and picks an operate from m_OperateManage, in Clean, StandBy and Load by an if/else chain over the sampling mode. In the automated modes all but Load then rename the list to an EnumSampleCarrierOperate value; each appends the operate's commands when the operate is not null, and sets CytometerStatus and OperateType before queuing. Most of that is the same every time. Only the resource keys, the operate chosen per mode, the carrier-operate name and the status rule differ.

The duplication shows up in several ways. StandBy() and StandBy(EnumSamplingMode) carry two copies of the same eight-way choice between FlowVision and the other types across the six sampling modes. The only differences are that one reads m_UsedSamplingMode, the other reads its argument, and the overload writes a debug line. The set of automated modes is written out by hand in Prime and WashIn. IsAutoSampleMode spells it again, in a different order. The "DeepClean becomes StandBy, otherwise keep the status" rule is repeated in Prime and the self-check. The "m_bDeepCleanFlag picks DeepClean or StandBy" rule is repeated in both StandBy overloads and in VirtualStandby. The UsedSamplingMode setter has a five-branch chain that maps a mode to the slot-24 sampler status. A new mode would have to be threaded through all of these by hand, and one missed branch would only show as an empty list with the wrong name.

I want one place for each decision, kept as a small set of private helpers near the end of the class. A static predicate answers whether a mode is automated: the three SipperTube modes and SIPPER_CARRIER_TUBES. IsAutoSampleMode becomes a call to it on UsedSamplingMode, which returns what it returns today. A static mapping from mode to sampler status returns Status_None for any mode without a slot-24 status. A list factory takes the fixed name, the two resource keys, the sampling mode and an optional carrier-operate name. It builds the list and renames it only when a carrier name is given and the mode is automated. Three operate selectors cover clean, standby and load, each a switch over the mode that returns null for anything it does not know. Two status helpers cover the prime rule and the standby rule. One private routine queues a standby for a given mode.

Another approach would be to let StandBy() simply call StandBy(m_UsedSamplingMode). That would start writing "Excute StandBy" to the debug log for every ordinary standby, which changes what the log shows today. So both public overloads call the shared private routine, and only the mode-taking overload keeps its debug line after it, as now. I also considered one big table keyed by operate type and mode. The self-check picks its command from the laser deployment type rather than the mode, and it copies prime-phase parameters from the Cmd_SoftPrime operate. A single table would need special cases that hide that logic, so the self-check keeps its own operate choice and uses only the list factory and the prime status rule.

Call order matters only where it can be observed. StopAutoStandByTimer stays first in every routine. The resource lookups still happen before any operate lookup, and the self-check still reads LaserDeploymentType after building the list. Prime and WashIn used to call GetOperate before renaming the list and now call it after. The list's name and contents do not depend on that order, so the queued list is identical.

Take a SipperTube_15 Clean as an example. Today the chain reaches the last branch, renames the list to SampleCarrierOperate_Clean and appends the Cmd_SoftClean_ByHandle_Automation operate, and CytometerStatus is the current status. With the helpers, the factory sees an automated mode and a carrier name and gives the list the same name. The clean selector's SipperTube case returns the same operate. The status line, which sits just after and is not touched, still copies m_CytometerStatus. For a mode outside all six, Clean today queues "Clean" with no commands. The selector's default returns null, the predicate is false, and the same empty "Clean" list goes out.

For standby on a FlowVision instrument with SIPPER_CARRIER_TUBES, both overloads today pick Cmd_SoftStandby_PL_LX and name the list SampleCarrierOperate_Standby. The standby selector evaluates CytometerConfigurationType once, just as each overload did, and picks Cmd_SoftStandby_PL_LX. Otherwise it picks Cmd_SoftStandBy_FAS. The factory applies the same name. The target status comes from m_bDeepCleanFlag exactly as before.

Load has no carrier-operate name, so it passes none and keeps the name "Load" in every mode. Its selector returns the two Manual and SemiAutomatic operates and null elsewhere, which matches the current comment that the automated modes still queue an empty Load list. WashIn passes SampleCarrierOperate_DeepClean and keeps its fixed DeepClean target. Prime passes SampleCarrierOperate_Prime, and so does the self-check, which today renames through IsAutoSampleMode. That property reads m_UsedSamplingMode through UsedSamplingMode, so passing m_UsedSamplingMode to the factory gives the same answer.

In the setter, the slot-24 write is still guarded by bDetachOrAttachModule, and I leave that condition alone. When it is true the mode is Manual, SemiAutomatic or one of the SipperTube modes, and the mapping returns a real status for each. SipperTube_50 still writes Status_Sampler_UniversalLoader_Plate, and SipperTube_15 still writes Status_Sampler_UniversalLoader_Carousel. The extra Status_None guard only matters if a future mode enters that branch without a mapping, and then the slot keeps its old value instead of being overwritten. SIPPER_CARRIER_TUBES never sets bDetachOrAttachModule, so slot 24 is left alone as it is now.

VirtualStandby keeps its own list without begin or end texts and its IsAutoSampleMode naming. Only its status block moves to the shared standby status helper, so it can no longer disagree with the real standby about the DeepClean flag.

The comments have to stay true. Prime's note that every fluidics routine stops the auto-standby timer still holds, because the shared standby routine stops it first. The comments on renaming, on the empty list when no operate is configured, and on the DeepClean rules move next to the helper calls they describe. The self-check comment no longer says Prime checks the modes "explicitly", since it no longer does. It now says both follow the same rule. StandBy() keeps a short comment on the FlowVision choice, and the helpers carry summaries in the file's style.

Nothing public changes shape. ListStatus, SendCommand, FindChannel and SetDeviceSamplingMode, which other parts of the class and the auto-standby manager use, are untouched. Every public fluidics routine keeps its signature and still returns 0. Operate1 to Operate4, SendOperate and SetDeviceSamplingMode are outside this concern and stay as they are.

A test should run each public routine in each of the six sampling modes, on both a FlowVision and another configuration type. It should record the queued list's name, begin and end texts, the ECommand of the appended operate, CytometerStatus and OperateType, and compare them with the values above. It should also cover Prime and the self-check from DeepClean and from another status, and both StandBy overloads and VirtualStandby with m_bDeepCleanFlag on and off. For the setter, it should check slot 24 after switching Manual to SemiAutomatic, after moving into each SipperTube mode, and after moving into SIPPER_CARRIER_TUBES, where the slot must not change.

@@ -184,25 +184,10 @@
                 {
                     // Maps the new mode to the status shown in slot 24, for example SipperTube_15
                     // becomes Status_Sampler_UniversalLoader_Carousel.
-                    if (m_UsedSamplingMode == EnumSamplingMode.Manual)
+                    EStatus samplerModeStatus = GetSamplerModeStatus(m_UsedSamplingMode);
+                    if (samplerModeStatus != EStatus.Status_None)
                     {
-                        ListStatus[(int)EPartment.Part_SamplerMode] = EStatus.Status_Sampler_Manual;
-                    }
-                    else if (m_UsedSamplingMode == EnumSamplingMode.SemiAutomatic)
-                    {
-                        ListStatus[(int)EPartment.Part_SamplerMode] = EStatus.Status_Sampler_SemiAutomatic;
-                    }
-                    else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_1)
-                    {
-                        ListStatus[(int)EPartment.Part_SamplerMode] = EStatus.Status_Sampler_UniversalLoader_Single;
-                    }
-                    else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_15)
-                    {
-                        ListStatus[(int)EPartment.Part_SamplerMode] = EStatus.Status_Sampler_UniversalLoader_Carousel;
-                    }
-                    else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-                    {
-                        ListStatus[(int)EPartment.Part_SamplerMode] = EStatus.Status_Sampler_UniversalLoader_Plate;
+                        ListStatus[(int)EPartment.Part_SamplerMode] = samplerModeStatus;
                     }
                 }
                 
@@ -253,14 +238,7 @@
         {
             get
             {
-                if (UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                    || UsedSamplingMode == EnumSamplingMode.SipperTube_15
-                    || UsedSamplingMode == EnumSamplingMode.SipperTube_50
-                    || UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-                {
-                    return true;
-                }
-                return false;
+                return IsAutomatedSamplingMode(UsedSamplingMode);
             }
         }
         /// <summary>
@@ -410,34 +388,16 @@
             // Every fluidics routine in this class stops the auto-standby timer before queuing its
             // list; Operate1 to Operate4 do not.
             StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Prime";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_Priming", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_CompletedPriming", m_Culture);
-            CTG_Operate v = m_OperateManage.GetOperate(ECommand.Cmd_SoftPrime);
             // In any automated mode the list is renamed to the carrier-operate name, so code that
             // matches on the name sees SampleCarrierOperate_Prime instead of "Prime".
-            if (m_UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES || m_UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_15 || m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-            {
-                cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Prime.ToString();
-            }
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("Prime", "STRING_Priming", "STRING_CompletedPriming",
+                m_UsedSamplingMode, EnumSampleCarrierOperate.SampleCarrierOperate_Prime);
             // If no Cmd_SoftPrime operate is configured, an empty list carrying only the name,
             // texts and status is still sent.
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
+            AppendOperate(cmdlist, m_OperateManage.GetOperate(ECommand.Cmd_SoftPrime));
             // A prime started from DeepClean ends in StandBy; from any other status the status is
             // carried through unchanged.
-            if (m_CytometerStatus == ECytometerStatus.DeepClean)
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.StandBy;
-            }
-            else
-            {
-                cmdlist.CytometerStatus = m_CytometerStatus;
-            }
+            cmdlist.CytometerStatus = GetStatusAfterPrime();
             cmdlist.OperateType = EnumOperateType.Prime;
             this.m_CommandSend.SendCommand(cmdlist);
             return 0;
@@ -445,10 +405,9 @@
         public int DoFluidicModuleSelfChecking()
         {
             StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Fluidic module self-checking";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_FluidicModuleSelfChecking", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_CompletedFluidicModuleSelfChecking", m_Culture);
+            // Uses the carrier-prime name in every automated mode, the same rule that Prime follows.
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("Fluidic module self-checking", "STRING_FluidicModuleSelfChecking",
+                "STRING_CompletedFluidicModuleSelfChecking", m_UsedSamplingMode, EnumSampleCarrierOperate.SampleCarrierOperate_Prime);
             ECommand eCmd = ECommand.Cmd_FluidicModuleSelfChecking;
             // An LDT_Dual laser deployment uses the _LX self-check operate; any other deployment uses
             // the default one.
@@ -457,12 +416,6 @@
                 eCmd= ECommand.Cmd_FluidicModuleSelfChecking_LX;
             }
             CTG_Operate v = m_OperateManage.GetOperate(eCmd);
-            // Uses the carrier-prime name in every automated mode, the same set of modes that
-            // Prime checks explicitly.
-            if (IsAutoSampleMode)
-            {
-                cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Prime.ToString();
-            }
             if (v != null)
             {
                 cmdlist.Append(v.CmdList);
@@ -476,14 +429,7 @@
                 }
             }
             // Same rule as Prime: DeepClean becomes StandBy, any other status is kept.
-            if (m_CytometerStatus == ECytometerStatus.DeepClean)
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.StandBy;
-            }
-            else
-            {
-                cmdlist.CytometerStatus = m_CytometerStatus;
-            }
+            cmdlist.CytometerStatus = GetStatusAfterPrime();
             cmdlist.OperateType = EnumOperateType.FluidicModuleSelfChecking;
             this.m_CommandSend.SendCommand(cmdlist);
             return 0;
@@ -491,38 +437,11 @@
         public int Clean()
         {
             StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Clean";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_Backflushing", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_Backfluskcompleted", m_Culture);
-            CTG_Operate v = null;
             // One clean operate per sampling mode; the automated modes also rename the list to the
-            // carrier-clean name. A mode matching none of these branches sends a list with no
-            // commands.
-            if (m_UsedSamplingMode == EnumSamplingMode.Manual)
-            {
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftClean);
-            }
-            else if (m_UsedSamplingMode == EnumSamplingMode.SemiAutomatic)
-            {
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_SAS);
-            }
-            else if (m_UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-            {
-                cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Clean.ToString();
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_FAS);
-            }
-            else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_15
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-            {
-                cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Clean.ToString();
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_ByHandle_Automation);
-            }
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
+            // carrier-clean name. A mode with no clean operate sends a list with no commands.
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("Clean", "STRING_Backflushing", "STRING_Backfluskcompleted",
+                m_UsedSamplingMode, EnumSampleCarrierOperate.SampleCarrierOperate_Clean);
+            AppendOperate(cmdlist, GetCleanOperate(m_UsedSamplingMode));
 
             // Unlike Prime, the current status is kept as is, so a clean started in DeepClean
             // still ends in DeepClean.
@@ -533,77 +452,9 @@
         }
         public int StandBy()
         {
-            StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Standby";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_Instrumentreadystandby", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_Instrumentstandby", m_Culture);
-            CTG_Operate v = null;
             // FlowVision instruments use the _LX standby operates; otherwise the plain ones are used,
-            // with the same branch for each sampling mode.
-            if (this.CytometerConfigurationType == CytometerType.FlowVision)
-            {
-                if (m_UsedSamplingMode == EnumSamplingMode.Manual)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_LX);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SemiAutomatic)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_SAS_LX);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_PL_LX);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                    || m_UsedSamplingMode == EnumSamplingMode.SipperTube_15
-                    || m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_Automation_LX);
-                }
-            }
-            else
-            {
-                if (m_UsedSamplingMode == EnumSamplingMode.Manual)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SemiAutomatic)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy_SAS);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy_FAS);
-                }
-                else if (m_UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                    || m_UsedSamplingMode == EnumSamplingMode.SipperTube_15
-                    || m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_Automation);
-                }
-            }
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
-            // m_bDeepCleanFlag chooses between DeepClean and StandBy as the target status,
-            // whatever the status is now.
-            if (m_bDeepCleanFlag)
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.DeepClean;
-            }
-            else
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.StandBy;
-            }
-            cmdlist.OperateType = EnumOperateType.StandBy;
-
-            this.m_CommandSend.SendCommand(cmdlist);
+            // with the same choice for each sampling mode.
+            QueueStandBy(m_UsedSamplingMode);
             return 0;
         }
         /// <summary>
@@ -611,72 +462,7 @@
         /// </summary>
         public int StandBy(EnumSamplingMode samplingMode)
         {
-            StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Standby";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_Instrumentreadystandby", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_Instrumentstandby", m_Culture);
-            CTG_Operate v = null;
-            if (this.CytometerConfigurationType == CytometerType.FlowVision)
-            {
-                if (samplingMode == EnumSamplingMode.Manual)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_LX);
-                }
-                else if (samplingMode == EnumSamplingMode.SemiAutomatic)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_SAS_LX);
-                }
-                else if (samplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_PL_LX);
-                }
-                else if (samplingMode == EnumSamplingMode.SipperTube_1
-                    || samplingMode == EnumSamplingMode.SipperTube_15
-                    || samplingMode == EnumSamplingMode.SipperTube_50)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_Automation_LX);
-                }
-            }
-            else
-            {
-                if (samplingMode == EnumSamplingMode.Manual)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy);
-                }
-                else if (samplingMode == EnumSamplingMode.SemiAutomatic)
-                {
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy_SAS);
-                }
-                else if (samplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandBy_FAS);
-                }
-                else if (samplingMode == EnumSamplingMode.SipperTube_1
-                    || samplingMode == EnumSamplingMode.SipperTube_15
-                    || samplingMode == EnumSamplingMode.SipperTube_50)
-                {
-                    cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_Standby.ToString();
-                    v = m_OperateManage.GetOperate(ECommand.Cmd_SoftStandby_Automation);
-                }
-            }
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
-            if (m_bDeepCleanFlag)
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.DeepClean;
-            }
-            else
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.StandBy;
-            }
-            cmdlist.OperateType = EnumOperateType.StandBy;
-            this.m_CommandSend.SendCommand(cmdlist);
+            QueueStandBy(samplingMode);
             m_log.Debug("Excute StandBy");
             return 0;
         }
@@ -697,14 +483,7 @@
             {
                 cmdlist.CmdListName = "Virtual Standby";
             }
-            if (m_bDeepCleanFlag)
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.DeepClean;
-            }
-            else
-            {
-                cmdlist.CytometerStatus = ECytometerStatus.StandBy;
-            }
+            cmdlist.CytometerStatus = GetStandByTargetStatus();
             cmdlist.OperateType = EnumOperateType.StandBy;
             this.m_CommandSend.SendCommand(cmdlist);
             return 0;
@@ -712,25 +491,12 @@
         public int Load()
         {
             StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "Load";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_SampleBoosting", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_SampleBoostCompleted", m_Culture);
-            CTG_Operate v = null;
+            // Load has no carrier-operate name, so the list keeps the name "Load" in every mode.
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("Load", "STRING_SampleBoosting", "STRING_SampleBoostCompleted",
+                m_UsedSamplingMode, null);
             // Only Manual and SemiAutomatic have a load operate; in the automated modes an empty
             // list is still queued with the Load operate type.
-            if (m_UsedSamplingMode == EnumSamplingMode.Manual)
-            {
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftLoad);
-            }
-            else if (m_UsedSamplingMode == EnumSamplingMode.SemiAutomatic)
-            {
-                v = m_OperateManage.GetOperate(ECommand.Cmd_SoftLoad_SAS);
-            }
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
+            AppendOperate(cmdlist, GetLoadOperate(m_UsedSamplingMode));
             // Load keeps the current status rather than setting a new one.
             cmdlist.CytometerStatus = m_CytometerStatus;
             cmdlist.OperateType = EnumOperateType.Load;
@@ -740,24 +506,11 @@
         public int WashIn()
         {
             StopAutoStandByTimer();
-            CTG_CommandList cmdlist = new CTG_CommandList();
-            cmdlist.CmdListName = "WashIn";
-            cmdlist.BeginInfo = m_ResManager.GetString("STRING_DeepCleaning", m_Culture);
-            cmdlist.EndInfo = m_ResManager.GetString("STRING_CompletedDeepCleaning", m_Culture);
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("WashIn", "STRING_DeepCleaning", "STRING_CompletedDeepCleaning",
+                m_UsedSamplingMode, EnumSampleCarrierOperate.SampleCarrierOperate_DeepClean);
             // Always targets DeepClean, whatever the current status, which is why Prime and
             // StandBy treat DeepClean specially.
-            CTG_Operate v = m_OperateManage.GetOperate(ECommand.Cmd_SoftWashIn);
-            if (m_UsedSamplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_1
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_15
-                || m_UsedSamplingMode == EnumSamplingMode.SipperTube_50)
-            {
-                cmdlist.CmdListName = EnumSampleCarrierOperate.SampleCarrierOperate_DeepClean.ToString();
-            }
-            if (v != null)
-            {
-                cmdlist.Append(v.CmdList);
-            }
+            AppendOperate(cmdlist, m_OperateManage.GetOperate(ECommand.Cmd_SoftWashIn));
             cmdlist.CytometerStatus = ECytometerStatus.DeepClean;
             cmdlist.OperateType = EnumOperateType.WashIn;
 
@@ -866,5 +619,164 @@
             return EStatus.Status_None;
         }
         #endregion
+
+        #region Sampling mode mapping
+        /// <summary>
+        /// True for the modes in which an automated loader feeds the sample: the three SipperTube
+        /// modes and SIPPER_CARRIER_TUBES.
+        /// </summary>
+        private static bool IsAutomatedSamplingMode(EnumSamplingMode samplingMode)
+        {
+            return samplingMode == EnumSamplingMode.SipperTube_1
+                || samplingMode == EnumSamplingMode.SipperTube_15
+                || samplingMode == EnumSamplingMode.SipperTube_50
+                || samplingMode == EnumSamplingMode.SIPPER_CARRIER_TUBES;
+        }
+        /// <summary>
+        /// Status shown in slot 24 for a sampling mode; Status_None for SIPPER_CARRIER_TUBES and any
+        /// other mode without a sampler status of its own.
+        /// </summary>
+        private static EStatus GetSamplerModeStatus(EnumSamplingMode samplingMode)
+        {
+            switch (samplingMode)
+            {
+                case EnumSamplingMode.Manual:
+                    return EStatus.Status_Sampler_Manual;
+                case EnumSamplingMode.SemiAutomatic:
+                    return EStatus.Status_Sampler_SemiAutomatic;
+                case EnumSamplingMode.SipperTube_1:
+                    return EStatus.Status_Sampler_UniversalLoader_Single;
+                case EnumSamplingMode.SipperTube_15:
+                    return EStatus.Status_Sampler_UniversalLoader_Carousel;
+                case EnumSamplingMode.SipperTube_50:
+                    return EStatus.Status_Sampler_UniversalLoader_Plate;
+                default:
+                    return EStatus.Status_None;
+            }
+        }
+        /// <summary>
+        /// Creates the list shared by the fluidics routines with the given name and the begin and
+        /// end texts looked up in the resources. In an automated sampling mode the name is replaced
+        /// by carrierOperate when one is given.
+        /// </summary>
+        private CTG_CommandList CreateFluidicsCommandList(string strListName, string strBeginResource, string strEndResource,
+            EnumSamplingMode samplingMode, EnumSampleCarrierOperate? carrierOperate)
+        {
+            CTG_CommandList cmdlist = new CTG_CommandList();
+            cmdlist.CmdListName = strListName;
+            cmdlist.BeginInfo = m_ResManager.GetString(strBeginResource, m_Culture);
+            cmdlist.EndInfo = m_ResManager.GetString(strEndResource, m_Culture);
+            if (carrierOperate.HasValue && IsAutomatedSamplingMode(samplingMode))
+            {
+                cmdlist.CmdListName = carrierOperate.Value.ToString();
+            }
+            return cmdlist;
+        }
+        /// <summary>
+        /// Appends the operate's commands; a missing operate leaves the list as it is.
+        /// </summary>
+        private static void AppendOperate(CTG_CommandList cmdlist, CTG_Operate operate)
+        {
+            if (operate != null)
+            {
+                cmdlist.Append(operate.CmdList);
+            }
+        }
+        /// <summary>
+        /// Clean operate for a sampling mode, or null when the mode has none.
+        /// </summary>
+        private CTG_Operate GetCleanOperate(EnumSamplingMode samplingMode)
+        {
+            switch (samplingMode)
+            {
+                case EnumSamplingMode.Manual:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftClean);
+                case EnumSamplingMode.SemiAutomatic:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_SAS);
+                case EnumSamplingMode.SIPPER_CARRIER_TUBES:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_FAS);
+                case EnumSamplingMode.SipperTube_1:
+                case EnumSamplingMode.SipperTube_15:
+                case EnumSamplingMode.SipperTube_50:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftClean_ByHandle_Automation);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Standby operate for a sampling mode; FlowVision instruments use the _LX operates. Null
+        /// when the mode has none.
+        /// </summary>
+        private CTG_Operate GetStandByOperate(EnumSamplingMode samplingMode)
+        {
+            bool bFlowVision = this.CytometerConfigurationType == CytometerType.FlowVision;
+            switch (samplingMode)
+            {
+                case EnumSamplingMode.Manual:
+                    return m_OperateManage.GetOperate(bFlowVision ? ECommand.Cmd_SoftStandby_LX : ECommand.Cmd_SoftStandBy);
+                case EnumSamplingMode.SemiAutomatic:
+                    return m_OperateManage.GetOperate(bFlowVision ? ECommand.Cmd_SoftStandby_SAS_LX : ECommand.Cmd_SoftStandBy_SAS);
+                case EnumSamplingMode.SIPPER_CARRIER_TUBES:
+                    return m_OperateManage.GetOperate(bFlowVision ? ECommand.Cmd_SoftStandby_PL_LX : ECommand.Cmd_SoftStandBy_FAS);
+                case EnumSamplingMode.SipperTube_1:
+                case EnumSamplingMode.SipperTube_15:
+                case EnumSamplingMode.SipperTube_50:
+                    return m_OperateManage.GetOperate(bFlowVision ? ECommand.Cmd_SoftStandby_Automation_LX : ECommand.Cmd_SoftStandby_Automation);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Load operate for Manual or SemiAutomatic; null for every other mode.
+        /// </summary>
+        private CTG_Operate GetLoadOperate(EnumSamplingMode samplingMode)
+        {
+            switch (samplingMode)
+            {
+                case EnumSamplingMode.Manual:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftLoad);
+                case EnumSamplingMode.SemiAutomatic:
+                    return m_OperateManage.GetOperate(ECommand.Cmd_SoftLoad_SAS);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Target status of a prime: DeepClean becomes StandBy, any other status is carried through.
+        /// </summary>
+        private ECytometerStatus GetStatusAfterPrime()
+        {
+            if (m_CytometerStatus == ECytometerStatus.DeepClean)
+            {
+                return ECytometerStatus.StandBy;
+            }
+            return m_CytometerStatus;
+        }
+        /// <summary>
+        /// Target status of a standby: m_bDeepCleanFlag chooses between DeepClean and StandBy,
+        /// whatever the status is now.
+        /// </summary>
+        private ECytometerStatus GetStandByTargetStatus()
+        {
+            if (m_bDeepCleanFlag)
+            {
+                return ECytometerStatus.DeepClean;
+            }
+            return ECytometerStatus.StandBy;
+        }
+        /// <summary>
+        /// Queues the standby list for the given sampling mode; shared by both StandBy overloads.
+        /// </summary>
+        private void QueueStandBy(EnumSamplingMode samplingMode)
+        {
+            StopAutoStandByTimer();
+            CTG_CommandList cmdlist = CreateFluidicsCommandList("Standby", "STRING_Instrumentreadystandby", "STRING_Instrumentstandby",
+                samplingMode, EnumSampleCarrierOperate.SampleCarrierOperate_Standby);
+            AppendOperate(cmdlist, GetStandByOperate(samplingMode));
+            cmdlist.CytometerStatus = GetStandByTargetStatus();
+            cmdlist.OperateType = EnumOperateType.StandBy;
+            this.m_CommandSend.SendCommand(cmdlist);
+        }
+        #endregion
     }
 }
